Choosing a NoiseGate is guesswork today. The gate is compared with the raw block RMS, but callers only get a level that is already gated, scaled and smoothed, so nobody can tell how loud their room is. AudioTrackingService should offer MeasureNoiseGateAsync, taking a duration and an optional cancellation token. It listens for that much audio and returns a gate half again above the room noise, ignoring brief clicks. Settings and normal tracking must stay untouched. It should fail clearly when no microphone is being captured, and be cancelled if capture stops or another measurement begins.

Accept computes the RMS of each block and compares it directly with settings.NoiseGate: anything below becomes 0, anything else is multiplied by Sensitivity and 1000 and clamped to the range 0 to 1000. That raw value then feeds an exponential smoothing step. The gate therefore lives in units of block RMS, while everything that leaves the method is in the other scale, after the gate, the clamp, the mute and the smoothing.

That is the root of the awkwardness. Someone who wants a sensible gate needs the RMS of their quiet room, and that number exists only as a local variable. Working back from the published level does not help: a gate that is already too high shows 0 whatever the room does, and smoothing blurs what remains. The service is the one place that sees the number, so the measurement belongs here.

Take example settings of NoiseGate 0.001 and Sensitivity 5, and a fan that gives a steady block RMS of about 0.004. At present 0.004 is not below 0.001, so raw becomes about 20 and the level creeps towards 20 with nobody talking. The user sees a restless level and has no hint whether 0.002 or 0.02 would cure it. With a one-second measurement over 10 ms blocks, a hundred values near 0.004 are gathered and the answer is about 0.006. Once the caller sets that gate, 0.004 falls below it and raw is 0, while speech at an RMS of 0.05 still gives 250.

The margin of one and a half is needed because the gate only drops blocks strictly below it. Returning the room's own RMS would leave blocks that land exactly on it, or a hair above, passing through. I keep the factor as a constant beside the calculation; it is a judgement rather than a derived figure, and a caller who disagrees can scale the returned number before storing it.

Picking the loudest block outright would be simplest, but one key press would ruin the result. If three of the hundred blocks reach 0.3, the loudest-block rule answers 0.45, which would swallow ordinary speech. An average has the opposite flaw, since it sits under the louder half of the normal noise. I sort the values and leave out the loudest twentieth, so with a hundred blocks the five loudest are ignored and the answer stays at about 0.006. With fewer than twenty blocks nothing is left out, which suits a sample that small.

I count time by the audio received, using the block length Accept already computes, instead of a timer. A timer could run out before the device has delivered anything, and it would make tests depend on the clock. It also means the measurement works through Accept alone: the existing tests already feed blocks that way at 48000 samples per second, so the feature can be tested without a microphone.

The RMS is taken before the gate and before Muted. This matters in both cases: the current gate must not hide the noise being measured, and a user may reasonably mute so the avatar stays still during the measurement. A muted service keeps publishing silence; only the measurement sees the real samples. The level, the speaking flag and the thresholds go through the same code as before, and the settings object is never written. I prefer returning a number to applying it, because whether to store it is a decision for the caller.

The awkward part is the waiting task, which must not hang. If no capture is running and the latest frame is not available, the call throws InvalidOperationException; a duration of zero or less throws ArgumentOutOfRangeException. I check both IsCapturing and the frame's Available flag, because right after StartAsync the first block has not arrived yet, while blocks fed straight into Accept never set IsCapturing. StopAsync cancels a pending measurement after it has reset both, so a call cannot slip in between and be stranded.

A device that is unplugged raises RecordingStopped without StopAsync, so that handler has to cancel as well. It does so only when the capture that stopped is still the current one. Otherwise a late event from a previous capture could cancel a measurement begun on the new one. A second call cancels the first, because two callers sharing one sample set with different durations would be confusing.

The shared state stays under the existing lock. The completion source runs its continuations asynchronously, so completing or cancelling inside the lock cannot run a caller's code there. When only the caller's token is cancelled, their task ends at once and the gathering simply runs out or is replaced; its late result goes nowhere. The method sits on the class, and callers that hold the service through IAudioTrackingService will probably want it there later, which is a separate step.

Tests should pin a steady room giving one and a half times its RMS, a few loud blocks leaving that answer unchanged, and the same answer with Muted set and with a high gate already configured. They should also check that the task is still pending one block short of the duration, that StopAsync and a second call cancel it, and that calling on a fresh service throws. Feeding the returned gate back into new settings and seeing a level of 0 closes the loop.

@@ -18,6 +18,7 @@
     bool _speaking;
     DateTimeOffset? _aboveSince, _belowSince;
     DateTimeOffset _speakingSince;
+    NoiseMeasurement? _noise;
     public AudioFrame Latest { get; private set; } = new(0, false, false, DateTimeOffset.UtcNow);
     public bool Muted { get; set; }
     public bool IsCapturing { get; private set; }
@@ -37,7 +38,12 @@
         using var enumerator = new MMDeviceEnumerator();
         var capture = new WasapiCapture(enumerator.GetDevice(deviceId), true, 20);
         capture.DataAvailable += (_, e) => OnData(capture.WaveFormat, e);
-        capture.RecordingStopped += (_, _) => { IsCapturing = false; Latest = Latest with { Available = false }; };
+        capture.RecordingStopped += (_, _) =>
+        {
+            IsCapturing = false;
+            Latest = Latest with { Available = false };
+            if (_capture == capture) CancelNoise();
+        };
         capture.StartRecording();
         _capture = capture;
         IsCapturing = true;
@@ -51,7 +57,28 @@
         IsCapturing = false;
         lock (_gate) { _level = 0; _speaking = false; _aboveSince = _belowSince = null; }
         Latest = new(0, false, false, DateTimeOffset.UtcNow);
+        CancelNoise();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Listens for the given length of audio, while nobody speaks, and returns a NoiseGate that
+    /// keeps the room silent: the highest block RMS, leaving out the loudest twentieth of the blocks
+    /// so that a click does not count, plus a margin. Settings stay untouched and tracking goes on
+    /// meanwhile. The task is cancelled when capture stops or another measurement starts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No microphone is being captured.</exception>
+    public Task<double> MeasureNoiseGateAsync(TimeSpan duration, CancellationToken cancellationToken = default)
+    {
+        if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+        var noise = new NoiseMeasurement(duration.TotalMilliseconds);
+        lock (_gate)
+        {
+            if (!IsCapturing && !Latest.Available) throw new InvalidOperationException("No microphone is being captured.");
+            _noise?.Gate.TrySetCanceled();
+            _noise = noise;
+        }
+        return noise.Gate.Task.WaitAsync(cancellationToken);
     }
 
     void OnData(WaveFormat format, WaveInEventArgs e)
@@ -71,7 +98,8 @@
     /// the 0–1000 scale, smoothed over SmoothingMs. Speaking starts once the level has stayed at or
     /// above SpeakThreshold for AttackMs, and stops once it has stayed below the lower of
     /// SpeakThreshold and SilenceThreshold for ReleaseMs and speaking has lasted MinimumSpeakingMs;
-    /// in between the state holds. Muted gives silence.
+    /// in between the state holds. Muted gives silence. A running noise measurement takes the RMS
+    /// as it is, before NoiseGate and Muted.
     /// </summary>
     internal void Accept(ReadOnlySpan<float> samples, int samplesPerSecond, DateTimeOffset now)
     {
@@ -81,6 +109,7 @@
         var rms = Math.Sqrt(sum / samples.Length);
         var raw = Muted || rms < settings.NoiseGate ? 0 : Math.Clamp(rms * settings.Sensitivity * 1000, 0, 1000);
         var blockMs = samples.Length * 1000.0 / samplesPerSecond;
+        GatherNoise(rms, blockMs);
         lock (_gate)
         {
             _level += (raw - _level) * (1 - Math.Exp(-blockMs / Math.Max(1, settings.SmoothingMs)));
@@ -98,5 +127,43 @@
         }
     }
 
+    void GatherNoise(double rms, double blockMs)
+    {
+        lock (_gate)
+        {
+            if (_noise?.Add(rms, blockMs) == true) _noise = null;
+        }
+    }
+
+    void CancelNoise()
+    {
+        lock (_gate)
+        {
+            _noise?.Gate.TrySetCanceled();
+            _noise = null;
+        }
+    }
+
     public void Dispose() => _ = StopAsync();
+
+    /// <summary>The block levels gathered for one MeasureNoiseGateAsync call.</summary>
+    sealed class NoiseMeasurement(double milliseconds)
+    {
+        // Only blocks below the gate are silent, so it has to lie above the room, not on it.
+        const double Margin = 1.5;
+        readonly List<double> _blocks = [];
+        double _remainingMs = milliseconds;
+        public TaskCompletionSource<double> Gate { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Takes one block; true once the time is up and Gate has its result.</summary>
+        public bool Add(double rms, double blockMs)
+        {
+            _blocks.Add(rms);
+            _remainingMs -= blockMs;
+            if (_remainingMs > 0) return false;
+            _blocks.Sort();
+            Gate.TrySetResult(_blocks[_blocks.Count - 1 - _blocks.Count / 20] * Margin);
+            return true;
+        }
+    }
 }
